The rule that turns a level progress index into a map band is written out twice in the game model: once when saved progress is loaded, and again when a level is won. The two are identical five-way if/else ladders with the same cut-offs, 53, 79, 91 and 103. If someone moves a map boundary or adds a map, both copies have to change in step. If only one does, the band shown after a fresh load and the band saved after a win will disagree. The mapping should live in one place, and its results must stay exactly as they are now.

Today `Initialize` reads the saved progress with `Saver.GetLevelProgress()` and then runs a chain of `if`/`else if` branches. Progress below 53 gives band 0, 53 to 78 gives band 1, 79 to 90 gives band 2, 91 to 102 gives band 3, and anything else gives band 4. `EndLevel` has the same chain again, indented one level deeper, inside the branch that runs when a win beats the current progress. The only difference is the surrounding context. Each `else if` also re-tests the lower bound that the previous branch already ruled out, so every copy carries redundant comparisons as well.

The real weakness is that the thresholds are data, but they are spelled out as code twice. Nothing ties the two copies together. A change to one boundary in `Initialize` alone would leave `EndLevel` saving a different band through `Saver.SetMapProgress` and `Saver.SetAchieveProgress(2, ...)` than the one computed on the next start. That mismatch would be hard to notice.

I plan to keep the four band starts in one static readonly array, `{ 53, 79, 91, 103 }`, next to the other fields. A small private static helper, `GetMapBand`, counts how many of those starts the progress has reached. It begins at band 0 and steps forward while the next start is less than or equal to the progress. It stops at the end of the array, so the array length plus one is the number of bands. Both call sites become a single assignment to `m_MapProgress`. I prefer this to simply copying the existing ladder into a method. A ladder inside a method still hard-codes each band number next to each pair of bounds. The array makes a new boundary a one-number change and removes the duplicated lower-bound tests. A `switch` would not fit either, because the tests are ranges, not values.

I am deliberately leaving the `switch (PlayLevelIndex)` that picks the `BackScene` value alone. It lists 53, 79, 91, 103 and 115, exact level indices that send the player back to the map screen. Only the first four coincide with band starts, and 115 is not a boundary of the band mapping at all. Deriving that list from the new array would change which wins lead to "Map", and this refactor must not change behaviour. The `MapCount` property also returns a fixed 5 and is used by the map selection screen to iterate maps. It agrees with the four starts, but I will not tie it to the array either, because that is a separate decision.

Here is an example with saved progress 80. Today the first test, `80 < 53`, fails. The next, `80 >= 53 && 80 < 79`, fails. The next, `80 >= 79 && 80 < 91`, holds, so `m_MapProgress` becomes 2. With the helper, 80 >= 53 moves to band 1, 80 >= 79 moves to band 2, and 80 >= 91 fails, so the result is 2 again. For the unset value -1, the old ladder takes the first branch and gives 0. The helper fails its first comparison, -1 >= 53, and also returns 0.

The edges are the boundary values and the top band. Progress 52 gives 0 and 53 gives 1 under both forms, because the old test is `< 53` and the new one is `>= 53`, which are exact complements. Progress 103 or higher runs through the whole array and returns 4, which matches the old final `else`. The loop checks the index against the array length before reading an element, so it never reads past the end. `ClearProgress` sets the band to -1 directly and does not go through the mapping, so it is untouched. The comment at the top of `Initialize` that lists the thresholds stays accurate. I will move the terse `//Map：` note next to the array, since that is where the numbers now live.

Nothing outside the class sees the change. The helper and the array are private, and `MapProgress`, `LevelProgress` and the values passed to `Saver` are the same for every input. A test should pin the band at -1, 52, 53, 78, 79, 90, 91, 102, 103 and a large value such as 200. It should also check that a win in `EndLevel` and a reload in `Initialize` agree for the same progress.

The remaining work is only at the two call sites, the new field and the helper itself. The `Debug.Log` calls in `Initialize`, the sound switches, and the achievement and return-screen logic in `EndLevel` keep their order and text unchanged.

@@ -27,6 +27,9 @@
     private int         m_PlayLevelIndex = -1;
     private int         m_MapProgress = -1;
     private int         m_PlayMapIndex = -1;
+
+    //Map：0-53 1-79 2-91 3-103 4-115
+    private static readonly int[] MapBandStarts = { 53, 79, 91, 103 };
     
     #endregion
 
@@ -135,28 +138,7 @@
         // band 1, 79 to 90 band 2, 91 to 102 band 3, and 103 upward band 4; progress 80 gives band
         // 2, and -1 gives band 0.
         m_LevelProgress = Saver.GetLevelProgress();
-
-        //Map：0-53 1-79 2-91 3-103 4-115
-        if (m_LevelProgress < 53)
-        { 
-            m_MapProgress = 0;
-        }
-        else if (m_LevelProgress >= 53 && m_LevelProgress < 79)
-        {
-            m_MapProgress = 1;
-        }
-        else if (m_LevelProgress >= 79 && m_LevelProgress < 91)
-        {
-            m_MapProgress = 2;
-        }
-        else if (m_LevelProgress >= 91 && m_LevelProgress < 103)
-        {
-            m_MapProgress = 3;
-        }
-        else
-        {
-            m_MapProgress = 4;
-        }
+        m_MapProgress = GetMapBand(m_LevelProgress);
         Debug.Log("m_LevelProgress  :" + m_LevelProgress);
         Debug.Log("m_MapProgress  :" + m_MapProgress);
         // Only the exact string "true" turns music on; any other returned value mutes it, and the
@@ -200,26 +182,7 @@
         if (isSuccess && PlayLevelIndex > LevelProgress)
         {
             m_LevelProgress = PlayLevelIndex;
-            if (m_LevelProgress < 53)
-            { 
-                m_MapProgress = 0;
-            }
-            else if (m_LevelProgress >= 53 && m_LevelProgress < 79)
-            {
-                m_MapProgress = 1;
-            }
-            else if (m_LevelProgress >= 79 && m_LevelProgress < 91)
-            {
-                m_MapProgress = 2;
-            }
-            else if (m_LevelProgress >= 91 && m_LevelProgress < 103)
-            {
-                m_MapProgress = 3;
-            }
-            else
-            {
-                m_MapProgress = 4;
-            }
+            m_MapProgress = GetMapBand(m_LevelProgress);
             Saver.SetLevelProgress(PlayLevelIndex);
             Saver.SetMapProgress(m_MapProgress);
             // Achievement slots take counts, not indices: if progress was 9, winning level 10
@@ -273,5 +236,16 @@
         Saver.SetLevelProgress(-1);
         Saver.SetMapProgress(-1);
     }
+
+    private static int GetMapBand(int levelProgress)
+    {
+        // Counts the band starts the progress has reached; -1 and anything below 53 give band 0.
+        int band = 0;
+        while (band < MapBandStarts.Length && levelProgress >= MapBandStarts[band])
+        {
+            band++;
+        }
+        return band;
+    }
     #endregion
 }
